When the bundled Sample.csv is missing, the "Sample Not Found" warning gives a single expected location, the Resources folder two levels above the base directory. The Resources folder under the base directory is searched as well, but the warning never says so. In an installed copy the path shown can be one that makes no sense to the user, while the sensible one is left out. The warning should give every location that is searched, in search order, under a heading that fits more than one path. Which file is found, and which location wins, must not change.

The lookup behind the sample download tries two places. It builds a path from the folder two levels above the base directory and returns it if the file exists there, then does the same with the Resources folder directly under the base directory, and returns null if both checks fail. The warning for the null case does not draw on any of that. It puts together its own path from the base directory and `..\..\Resources\Sample.csv`, which is the first candidate only, and presents it as the expected location.

So the cause is duplication. The list of places lives inside the getter as two local variables and is lost when the getter returns null, so the handler has to restate it, and it restates only half. The comment above the message box even admits that the second folder is checked but not named. Correcting the text by hand would fix today's wording but leave two descriptions of the search that can drift apart again.

The omission matters most where the program runs outside a development tree. With a base directory of `C:\app\bin\Debug\`, the first candidate is `C:\app\Resources\Sample.csv`, which is a reasonable hint for a developer. With a base directory of `C:\Tools\Importer\`, two levels up is the drive root, so the present warning tells the user that the file belongs at `C:\Resources\Sample.csv`. The place where it would sensibly sit, `C:\Tools\Importer\Resources\Sample.csv`, is searched but never mentioned.

I want one description of the search that both the lookup and the warning read. A private `SampleCsvCandidates` property returns the two full paths in the order they are tried, and `SampleCsvPath` becomes the first of them that exists. The handler joins the same array with line breaks for the warning. For the `C:\Tools\Importer\` case the text then gives `C:\Resources\Sample.csv` followed by `C:\Tools\Importer\Resources\Sample.csv`. For `C:\app\bin\Debug\` it gives `C:\app\Resources\Sample.csv` and then `C:\app\bin\Debug\Resources\Sample.csv`.

The smaller alternative is to append a second `Path.Combine` call to the message. It is tempting, but it would mean spelling the second path out twice, which is exactly what is done with the first one now. Another option is to show only the folder under the base directory, as the friendlier hint. That would just move the omission to the other side, and a developer running from a build folder does benefit from seeing the project's Resources folder. Listing both is honest in either setting.

Search order has to be preserved, because when both files exist the one two levels up wins today. `FirstOrDefault` walks the array from the start and stops at the first path for which `File.Exists` is true, so the project copy still wins and the second path is checked only when the first is missing. When neither exists it returns null, which is the value the handler already tests for. This needs `System.Linq`, part of the standard library. A loop would do as well, but it says the same thing in more lines.

The first path in the warning reads just as it does now. The present message resolves the whole relative path in one go, while the lookup resolves the parent folder first and then appends Resources and Sample.csv, and both give the same string for the base directories above. What a user does notice is the second path and the heading, which changes from "Expected location:" to "Expected in one of these locations:" because the singular would be wrong above two entries. The caption, the button and the warning icon stay.

One odd case remains. If the base directory is itself a drive root, the parent steps cannot climb any higher, so both candidates are the same path and the warning shows it twice. That is harmless and an unlikely place to run from, so I prefer a plain list to extra filtering. The handler also works the candidates out a second time after the lookup fails, but they depend only on the base directory, so the two readings agree.

Some comments have to follow. The one about naming only the first path becomes false and has to go. The summary on the lookup now belongs partly to the candidate list, and the header should say what happens when neither folder holds the file. For callers nothing moves: the main window creates the dialog with an owner and reads `SelectedFilePath`, and neither step goes through the sample lookup.

A test should pin down four situations: only the upper file present, only the lower one present, both present, and neither. The first three should yield the upper, the lower and the upper path respectively, and the last should yield null and a warning holding both paths in that order. The members are private and the warning is a message box, so without further restructuring this is probably a manual check, done by renaming the sample files in a build folder and pressing the download button.

@@ -4,10 +4,12 @@
  * while closing without browsing gives false, so callers should read the path only after a true
  * result. The sample download first looks for Sample.csv in a Resources folder two levels above
  * the base directory, then in the Resources folder under the base directory, and copies the file
- * to wherever the save dialog points.
+ * to wherever the save dialog points. If neither folder holds the file, a warning lists every path
+ * that was tried, in search order, and no save dialog opens.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -27,11 +29,12 @@
         }
 
         /// <summary>
-        /// Location of Sample.csv: the project's Resources folder two levels above
-        /// the base directory, otherwise the Resources folder in the base
-        /// directory itself. Null if neither exists.
+        /// Every full path where Sample.csv may be, in the order they are tried:
+        /// the project's Resources folder two levels above the base directory,
+        /// then the Resources folder in the base directory itself. The files
+        /// need not exist.
         /// </summary>
-        private static string SampleCsvPath
+        private static string[] SampleCsvCandidates
         {
             get
             {
@@ -40,13 +43,25 @@
                 // The trailing separator lets GetFullPath collapse both parent steps; for example,
                 // a base directory of C:\app\bin\Debug\ resolves to C:\app\.
                 string repoRoot = Path.GetFullPath(Path.Combine(baseDir, @"..\..\"));
-                string repoSample = Path.Combine(repoRoot, "Resources", "Sample.csv");
-                if (File.Exists(repoSample)) return repoSample;
 
-                string outputSample = Path.Combine(baseDir, "Resources", "Sample.csv");
-                if (File.Exists(outputSample)) return outputSample;
+                return new[]
+                {
+                    Path.Combine(repoRoot, "Resources", "Sample.csv"),
+                    Path.Combine(baseDir, "Resources", "Sample.csv")
+                };
+            }
+        }
 
-                return null;
+        /// <summary>
+        /// Location of Sample.csv: the first candidate path that exists. Null if
+        /// none of them does.
+        /// </summary>
+        private static string SampleCsvPath
+        {
+            get
+            {
+                // The order of the candidates decides which copy wins when both exist.
+                return SampleCsvCandidates.FirstOrDefault(File.Exists);
             }
         }
 
@@ -55,11 +70,12 @@
             string source = SampleCsvPath;
             if (source == null)
             {
-                // The message names only the first candidate path, even though the Resources
-                // folder under the base directory is also checked.
+                // The message lists the same paths that the lookup tries, in the same order, so
+                // the two cannot disagree about where the file belongs.
+                string searchedPaths = string.Join("\n", SampleCsvCandidates);
                 MessageBox.Show(
-                    "Sample.csv could not be found.\n\nExpected location:\n" +
-                    Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\..\Resources\Sample.csv")),
+                    "Sample.csv could not be found.\n\nExpected in one of these locations:\n" +
+                    searchedPaths,
                     "Sample Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
